A GET request only reaches the server intact if nothing about its target or field values is unusual. If SetAddress or SetSegment is called after the first attempt, the retry goes out with no query at all. An address that already has a query gets a second question mark. Values such as the auth key or locale are written raw, so reserved characters garble them, although the data field is escaped.

GET requests should carry their complete, readable fields to whatever target they are given, including between retries. Ordinary requests and field order should stay as they are.

The GET path builds its fields into a StringBuilder and finishes with Url = Url + "?" + query. From then on the address and the query are one string, and nothing remembers where one ends and the other begins. That is harmless as long as the target never changes after the first build. SetAddress and SetSegment are public and fluent, though, and neither of them checks whether the request has been built already.

Both setters assign Url outright. The comment on OnPreBuildWebRequest says the method can run more than once, for example on retries, and that _built keeps the query from being added again. Put together, those two facts are the fault: moving a GET request to another segment after a failed attempt replaces the whole Url, query included, and the guard then stops the query from being made again.

Take a built GET request whose Url is A?ver=1.2&method=Load and so on, with A standing for the resolved address. The caller now picks a segment that resolves to B. Under the present lines Url becomes plain B, and the next attempt carries no method, no user id and no signature. With the new lines Url becomes B?ver=1.2&method=Load and the rest, exactly the fields that were on A.

The same last line has a second weakness, which its own comment admits: it assumes that Url has no query yet. If the address resolves to A?region=eu, the result today is A?region=eu?ver=1.2 and onwards. A usual parser reads region as eu?ver=1.2 and never finds ver. The wanted result is A?region=eu&ver=1.2, so the separator has to depend on what the address already holds.

The third weakness sits in the fields themselves. Only data goes through Uri.EscapeDataString; the version, method, locale, user id, auth key, auth seed and signature are appended as they are. With an auth key of ab+c&d the query today contains &auth=ab+c&d, which a form-style parser reads as auth equal to "ab c" plus a stray field d. Escaped, it is auth=ab%2Bc%26d and decodes to the original value.

I see these as one problem, because all three come from treating the query as loose text glued to an address. My answer is a small private type, QueryFields, that collects escaped fields and can put them on any URL. The request keeps the finished instance in _query, and a private SetTargetUrl uses it whenever the target changes. Before a GET request is built _query is null, so the setters assign the plain URL just as they do now.

One alternative is to clear _built inside the setters and let the next attempt rebuild everything. I reject that because OnPreBuildWebRequest also covers headers and body, and its comment warns that adding them again would duplicate headers. OnSending would presumably run again too, and AllianceRequest calls SetSegment itself, probably from its OnSending override. Running that call again would replace the target the caller had just picked, for no benefit.

Another alternative is to cut the query off the old Url at the first question mark and glue it to the new address. That breaks as soon as the old address had a query of its own, since its region=eu would travel to a server it was never meant for. Keeping the fields apart from the address avoids guessing, and each target contributes only its own part.

The order of events when a subclass picks the segment during the first build needs care. At that moment _query is still null, so the setter stores the bare URL and the GET code then applies the query to it once. I assign _query only after every field has been added, so an exception while signing or escaping leaves no half-filled query behind for a later SetAddress to pick up.

The signature must not shift. The seed is still the method name followed by the raw user id and auth key, never their escaped forms, and the signature is still computed over Json. I can drop the two guards around the seed because StringBuilder.Append with a null or empty string adds nothing, so the seed text is identical for every input. Escaping touches only what is written into the query.

Missing values need the same care. Today a null locale yields &locale= with nothing after it, while Uri.EscapeDataString throws on null. Add therefore treats null as an empty string and keeps that shape. The user id, auth key, auth seed and data are left out when null or empty, as now, which is what AddIfPresent is for. The order stays ver, method, locale, type, uid, auth, seed, sign, data.

The separator has a few corners of its own. A null or empty URL gets a question mark, which matches what the concatenation produces today and avoids a new null failure. An address without a question mark also gets one. An address ending in a question mark or an ampersand needs nothing more, and any other address with a query gets an ampersand. Fragments I leave alone, since a server address has no use for one.

For values made only of unreserved characters, such as a version of 1.2.3 or a locale of en-US, escaping changes nothing and the URL is character for character what it was. Other values do look different on the wire. The server already has to decode data, so it probably decodes the other fields with the same parser, but that is worth confirming against the server before release. The comment claiming that GET carries the same fields as the POST headers also needs correcting, because no session id goes into this query.

Tests should pin down the retry case first: build a GET request, call SetSegment, build again, and expect the new address with one complete query. The same through SetAddress, and twice in a row, shows that queries never pile up. Further cases are an address with its own query, a key with a plus and an ampersand that decodes back, a null locale, and empty Json leaving data out while sign is present. A plain request should compare equal to today's URL, and a POST request moved to another segment should end up with the bare address.

@@ -38,9 +38,13 @@
     {
         private bool _built;
 
+        // Set once a GET request is built and kept for later changes of target; stays null for
+        // POST.
+        private QueryFields _query;
+
         /// <summary>
         /// Defaults to the current segment URL and POST; SetAddress or SetSegment can override the
-        /// target afterwards.
+        /// target afterwards, also between retries of a request that is already built.
         /// </summary>
         public GameRequest(string method)
         {
@@ -62,13 +66,13 @@
 
         public GameRequest SetAddress(string address)
         {
-            Url = ServerSegmentSettings.AddressToUrl(address);
+            SetTargetUrl(ServerSegmentSettings.AddressToUrl(address));
             return this;
         }
 
         public GameRequest SetSegment(int segmentId)
         {
-            Url = AppModel.Settings.GameServer.Segments[segmentId];
+            SetTargetUrl(AppModel.Settings.GameServer.Segments[segmentId]);
             return this;
         }
 
@@ -82,6 +86,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Points the request at a new target. The query of a GET request that is already built has
+        /// to follow it there, because _built keeps the query from being made again on a retry.
+        /// </summary>
+        private void SetTargetUrl(string url)
+        {
+            Url = _query == null ? url : _query.ApplyTo(url);
+        }
+
         protected virtual void OnSending()
         {
         }
@@ -89,7 +102,8 @@
         /// <summary>
         /// Can be called more than once (e.g. on retries); _built ensures headers, body and query
         /// are added only once, since adding them again would duplicate headers or append a second
-        /// query string.
+        /// query string. If the target changes between calls, SetTargetUrl moves the finished query
+        /// to the new one.
         /// </summary>
         protected sealed override void OnPreBuildWebRequest()
         {
@@ -152,42 +166,82 @@
         {
             GameServerSettings gameServer = AppModel.Settings.GameServer;
             GameServerCredentials credentials = gameServer.Credentials;
-            // GET carries the same fields as the POST headers, but in the query string.
-            var query = new StringBuilder()
-                .Append("ver=").Append(credentials.ClientVersion)
-                .Append("&method=").Append(ServerMethod)
-                .Append("&locale=").Append(credentials.Locale)
-                .Append("&type=").Append(GetClientType());
-            var signatureSeed = new StringBuilder(ServerMethod);
-            if (!string.IsNullOrEmpty(credentials.UserSocialId))
-            {
-                query.Append("&uid=").Append(credentials.UserSocialId);
-                signatureSeed.Append(credentials.UserSocialId);
-            }
-            if (!string.IsNullOrEmpty(credentials.AuthKey))
-            {
-                query.Append("&auth=").Append(credentials.AuthKey);
-                signatureSeed.Append(credentials.AuthKey);
-            }
-            if (!string.IsNullOrEmpty(credentials.AuthSeed))
-            {
-                query.Append("&seed=").Append(credentials.AuthSeed);
-            }
-            SignatureSeed = signatureSeed.ToString();
-            query.Append("&sign=").Append(SignatureUtils.GenerateRequestSignature(Json, SignatureSeed));
-            // Data is escaped, and it is omitted when Json is null or empty; the signature is
-            // still computed over Json.
-            if (!string.IsNullOrEmpty(Json))
-            {
-                query.Append("&data=").Append(Uri.EscapeDataString(Json));
-            }
-            // Assumes Url has no query yet; _built prevents a second append.
-            Url = Url + "?" + query;
+            // GET carries the fields of the POST headers in the query string, except for the
+            // session id, which is not sent.
+            QueryFields query = new QueryFields()
+                .Add("ver", credentials.ClientVersion)
+                .Add("method", ServerMethod)
+                .Add("locale", credentials.Locale)
+                .Add("type", GetClientType())
+                .AddIfPresent("uid", credentials.UserSocialId)
+                .AddIfPresent("auth", credentials.AuthKey)
+                .AddIfPresent("seed", credentials.AuthSeed);
+            // The seed takes the raw values, not the escaped ones; appending a null or empty value
+            // adds nothing.
+            SignatureSeed = new StringBuilder(ServerMethod)
+                .Append(credentials.UserSocialId)
+                .Append(credentials.AuthKey)
+                .ToString();
+            query.Add("sign", SignatureUtils.GenerateRequestSignature(Json, SignatureSeed));
+            // Data is omitted when Json is null or empty; the signature is still computed over
+            // Json.
+            query.AddIfPresent("data", Json);
+            // Stored only when complete, so that a failed build leaves no partial query behind.
+            _query = query;
+            Url = _query.ApplyTo(Url);
         }
 
         public static string GetClientType()
         {
             return ClientType.Mobile.ToString();
+        }
+
+        /// <summary>
+        /// The query of a GET request, kept apart from the address so that the same fields can be
+        /// put on any target.
+        /// </summary>
+        private sealed class QueryFields
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>
+            /// Adds a field and escapes its value; a null value is sent as an empty one.
+            /// </summary>
+            public QueryFields Add(string name, string value)
+            {
+                if (_text.Length > 0)
+                {
+                    _text.Append('&');
+                }
+                _text.Append(name).Append('=').Append(Uri.EscapeDataString(value ?? string.Empty));
+                return this;
+            }
+
+            /// <summary>
+            /// Like Add, but leaves the field out when the value is null or empty.
+            /// </summary>
+            public QueryFields AddIfPresent(string name, string value)
+            {
+                return string.IsNullOrEmpty(value) ? this : Add(name, value);
+            }
+
+            /// <summary>
+            /// Returns the url with the fields appended; a query the url already has is kept.
+            /// </summary>
+            public string ApplyTo(string url)
+            {
+                return url + GetSeparator(url) + _text;
+            }
+
+            private static string GetSeparator(string url)
+            {
+                if (string.IsNullOrEmpty(url) || url.IndexOf('?') < 0)
+                {
+                    return "?";
+                }
+                char last = url[url.Length - 1];
+                return last == '?' || last == '&' ? string.Empty : "&";
+            }
         }
     }
 }
